After a message goes out to several recipients, SendSMS leaves the caller with three loose arrays: the recipients, the record IDs and the status values. Matching them up is left to the caller. It goes wrong as soon as the recipient list is reassigned or the arrays differ in length.

We need to see, for each recipient of the last send, its record ID, status and latest delivery value, and to pick out the recipients that got a given status. One failed delivery check must not hide the others. Objects built with earlier record IDs should offer this too. Existing calls must behave as before.

Send passes the stored recipients to SendSms and lets the call replace _recID and _status through ref. The int it returns goes straight to the caller. After that, the only record of who got what is the position of an element in three separate arrays, and nothing in the class connects them. A caller who wants to know what happened to the third number has to index To, RecID and Status by hand and trust that all three still belong together.

That trust is weak. Status and the other properties are plain get and set, so the recipient list can be swapped for the next message while the record IDs still describe the previous one. Nothing checks that the arrays have equal lengths either. Delivery adds more work, because GetDelivery takes one record ID at a time, so every caller with a list writes the same loop and decides alone what a failure halfway through means.

I want the pairing done once, at the only moment when it is certain which recipients the results belong to: directly after SendSms returns. The class can then keep one entry per recipient holding the number, the record ID, the status and, once asked for, the delivery value. Later changes to To, RecID or Status do not disturb those entries, since each one holds its own values and not a reference to the arrays.

The alternative that needs no stored state is to compute the pairs on demand from the three properties. I reject it because it keeps exactly the flaw described above: reassign To before reading and the pairs are wrong without any sign. A dictionary keyed by number is also tempting, but a list may contain the same number twice, and then one record ID would overwrite the other. An array in recipient order has neither problem, and it matches the way the class already exposes its data.

Take three recipients "1001", "1002" and "1003", where the call writes back record IDs "71", "72", "73" and status values 0, 0, 4. Today the caller gets those two arrays and the return value, nothing more. If To is then set to a single new number, index 2 of RecID has no counterpart left. With the new lines, Outcomes has three entries, the last one pairing "1003" with "73" and 4, and it still says so after To changes. Asking for the recipients with status 4 gives an array holding only "1003", which can be assigned to To for another attempt.

I do not interpret the status or delivery numbers. Nothing in this class says which status means accepted, and a guess written into a property such as a success flag would be worse than none. Filtering by a value that the caller supplies gives the practical benefit without that claim. The entry carries the raw sbyte, and the delivery value stays the int that GetDelivery gives.

Unequal lengths need a decision. Suppose the same three recipients come back with only two record IDs. Pairing by position would give "1001" the first and "1002" the second, but if the missing one belongs to "1001", both pairs are wrong. So I pair an array only when its length equals the recipient count. Otherwise every entry has a null record ID, while the status is judged separately and can still be filled. This relies on equal-length arrays following the order of the recipients, which is probably how the service answers but should be checked against its description.

Where the pairing sits in Send matters. Inside the try block, any fault in it would be reported with the message for a send that failed, although the messages had already gone out, and a caller might send them again. I therefore declare ret before the try, assign it inside, and pair after the catch. The helper also accepts a null recipient list or null result arrays, so it has no reason to throw after a successful send. The arguments to SendSms, the return value and the failure text are the same as now.

The entries from the previous send also have to go before a new attempt starts. If they stayed while the new call threw, a caller who catches the exception and then reads Outcomes would see the last message's results and take them for this one. Clearing them as the first statement covers a failure while building the client too. RecID and Status are not cleared, because they are passed in by ref and callers may rely on what they hold after a failure.

For delivery I add RefreshDelivery, which goes over the entries and calls the existing GetDelivery for each one that has a record ID. The header comment says that every method wraps failures and throws, and this one deliberately departs from that: with three recipients, an exception on the second would lose the answer for the third. The exception goes on the entry concerned and the loop carries on. The header comment has to be corrected accordingly.

An entry can be refreshed more than once, so success and failure need clear rules. A successful check stores the value and removes any earlier error. A failed check stores the error and leaves the last known value in place, since a value read earlier is still information and the error shows that it may be out of date. Suppose "71" answers 1 and "72" fails: the first entry has 1 and no error, the second has no value and an error, and "73" is still asked. The cost is one service call per recipient, so with a service that is down and a long list this is slow. The comment on the method says so.

The longest constructor accepts RecID and Status. That is probably meant for carrying results over from an earlier send, for instance when IDs were saved and the object is rebuilt later. Without support there, RefreshDelivery would only work on the very object that did the sending. When record IDs are supplied, that constructor builds the entries with the same helper. When none are supplied, nothing has been sent, so the entries start empty and do not list recipients with blanks.

The other constructors set every field themselves, and the comment on the first one promises empty arrays and not null. I follow that and start the new field as an empty array in each of them, so Outcomes can be read or refreshed on a fresh object without a special case. No signature changes. I know that this program builds the object with new string[1] as the recipients when it only reads unread messages, and that path just gains an empty array.

Tests should pin down the pairing for equal lengths, the nulls when only one array is short, the independence from a later change to To, and the empty result after a failed send. Because Send creates its client directly, the simplest way in is the constructor that takes RecID and Status, which covers pairing and filtering without a service. A check that a repeated number gives two entries, and that a status filter skips entries whose status is null, completes the set. The clearing before a send and the handling of a failed delivery check need a service that can be made to fail.

@@ -2,9 +2,12 @@
  * Wraps an SMS account behind one object: the username, password, recipients, sender, body and
  * flags set through the properties or constructors are handed to a new SMSOnline.Send or
  * Schedule.Schedule instance on each call. No method keeps a client between calls. Send writes
- * back into the RecID and Status arrays, so those hold the last send's results. Every method wraps
- * any failure in a new Exception with a fixed message and the original as InnerException, so
- * callers should inspect InnerException for the cause.
+ * back into the RecID and Status arrays, so those hold the last send's results, and pairs them
+ * with the recipients in Outcomes, which later changes to To, RecID or Status do not touch.
+ * Every method that calls a service wraps any failure in a new Exception with a fixed message and
+ * the original as InnerException, so callers should inspect InnerException for the cause. The one
+ * exception is RefreshDelivery, which records a failed check on the recipient it belongs to and
+ * goes on with the rest.
  */
 using System;
 using System.Web.Services;
@@ -13,6 +16,88 @@
 
 namespace SMS
 {
+	/// <summary>
+	/// What is known about one recipient of a send. The status and delivery numbers are the
+	/// service's own values and are not interpreted here.
+	/// </summary>
+	public class RecipientOutcome
+	{
+		string _recipient;
+		string _recID;
+		sbyte? _status;
+		int? _delivery;
+		Exception _deliveryError;
+
+		internal RecipientOutcome(string Recipient, string RecID, sbyte? Status)
+		{
+			_recipient = Recipient;
+			_recID = RecID;
+			_status = Status;
+			_delivery = null;
+			_deliveryError = null;
+		}
+
+		public string Recipient
+		{
+			get
+			{
+				return _recipient;
+			}
+		}
+		/// <summary>
+		/// Null when the record IDs could not be matched to the recipients.
+		/// </summary>
+		public string RecID
+		{
+			get
+			{
+				return _recID;
+			}
+		}
+		/// <summary>
+		/// Null when the status values could not be matched to the recipients.
+		/// </summary>
+		public sbyte? Status
+		{
+			get
+			{
+				return _status;
+			}
+		}
+		/// <summary>
+		/// The last delivery value read, or null when none has been read yet.
+		/// </summary>
+		public int? Delivery
+		{
+			get
+			{
+				return _delivery;
+			}
+		}
+		/// <summary>
+		/// Set when the latest delivery check failed; Delivery then still holds the value of the
+		/// last check that worked, if there was one.
+		/// </summary>
+		public Exception DeliveryError
+		{
+			get
+			{
+				return _deliveryError;
+			}
+		}
+
+		internal void SetDelivery(int Delivery)
+		{
+			_delivery = Delivery;
+			_deliveryError = null;
+		}
+
+		internal void SetDeliveryError(Exception Error)
+		{
+			_deliveryError = Error;
+		}
+	}
+
 	public class SendSMS
 	{
 		string _username;
@@ -27,6 +112,11 @@
 		/// </summary>
 		string[] _recID;
 		sbyte[] _status;
+		/// <summary>
+		/// One entry per recipient of the last send, in recipient order; empty before any send and
+		/// after a failed one.
+		/// </summary>
+		RecipientOutcome[] _outcomes;
 
 		public string Username
 		{
@@ -125,6 +215,17 @@
 			set
 			{
 				_status = value;
+			}
+		}
+		/// <summary>
+		/// The recipients of the last send with their record ID, status and delivery value. It is
+		/// fixed when the send returns, so setting To, RecID or Status later does not change it.
+		/// </summary>
+		public RecipientOutcome[] Outcomes
+		{
+			get
+			{
+				return _outcomes;
 			}
 		}
 
@@ -135,6 +236,7 @@
 		/// </summary>
 		public SendSMS()
 		{
+			_outcomes = new RecipientOutcome[] { };
 			_username = "";
 			_password = "";
 			_to = new string[] { };
@@ -149,6 +251,7 @@
 
 		public SendSMS(string Username, string Password)
 		{
+			_outcomes = new RecipientOutcome[] { };
 			_username = Username;
 			_password = Password;
 			_to = new string[] { };
@@ -162,6 +265,7 @@
 		}
 		public SendSMS(string Username, string Password, string[] To, string From)
 		{
+			_outcomes = new RecipientOutcome[] { };
 			_username = Username;
 			_password = Password;
 			_to = To;
@@ -176,6 +280,7 @@
 
 		public SendSMS(string Username, string Password, string[] To, string From, string Body)
 		{
+			_outcomes = new RecipientOutcome[] { };
 			_username = Username;
 			_password = Password;
 			_to = To;
@@ -190,6 +295,7 @@
 
 		public SendSMS(string Username, string Password, string[] To, string From, string Body, bool IsFlash)
 		{
+			_outcomes = new RecipientOutcome[] { };
 			_username = Username;
 			_password = Password;
 			_to = To;
@@ -223,6 +329,13 @@
 				_status = Status;
 			else
 				_status = new sbyte[] { };
+
+			// Record IDs given here come from an earlier send to the same recipients, so their
+			// delivery can be checked without sending again.
+			if (_recID.Length > 0)
+				_outcomes = PairOutcomes(_to, _recID, _status);
+			else
+				_outcomes = new RecipientOutcome[] { };
 		}
 
 		public double GetCredit()
@@ -253,6 +366,45 @@
 			{
 				throw new Exception("عملیات با شکست مواجه شد", err);
 			}
+		}
+
+		/// <summary>
+		/// Reads the delivery value of every entry in Outcomes that has a record ID, with one
+		/// service call each, so a long list takes time. A failed check does not throw; it is kept
+		/// in DeliveryError of its entry and the remaining entries are still checked.
+		/// </summary>
+		public RecipientOutcome[] RefreshDelivery()
+		{
+			foreach (RecipientOutcome outcome in _outcomes)
+			{
+				if (String.IsNullOrEmpty(outcome.RecID))
+					continue;
+
+				try
+				{
+					outcome.SetDelivery(GetDelivery(outcome.RecID));
+				}
+				catch (Exception err)
+				{
+					outcome.SetDeliveryError(err);
+				}
+			}
+			return _outcomes;
+		}
+
+		/// <summary>
+		/// The recipients of the last send that came back with the given status, in a form that can
+		/// be assigned to To. Recipients without a known status never match.
+		/// </summary>
+		public string[] GetRecipientsByStatus(sbyte Status)
+		{
+			var lResult = new System.Collections.Generic.List<string>();
+			foreach (RecipientOutcome outcome in _outcomes)
+			{
+				if (outcome.Status == Status)
+					lResult.Add(outcome.Recipient);
+			}
+			return lResult.ToArray();
 		}
 
 		public int GetInboxCount(bool IsRead)
@@ -367,16 +519,48 @@
 
 		}
 
+		/// <summary>
+		/// Joins recipients, record IDs and status values by position. An array whose length
+		/// differs from the recipient count is left out, because it no longer shows which
+		/// recipient each value belongs to.
+		/// </summary>
+		static RecipientOutcome[] PairOutcomes(string[] To, string[] RecID, sbyte[] Status)
+		{
+			if (To == null)
+				return new RecipientOutcome[] { };
+
+			bool hasRecID = RecID != null && RecID.Length == To.Length;
+			bool hasStatus = Status != null && Status.Length == To.Length;
+			RecipientOutcome[] result = new RecipientOutcome[To.Length];
+
+			for (int i = 0; i < To.Length; i++)
+			{
+				string recID = null;
+				sbyte? status = null;
+				if (hasRecID)
+					recID = RecID[i];
+				if (hasStatus)
+					status = Status[i];
+				result[i] = new RecipientOutcome(To[i], recID, status);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the message to all stored recipients and fills RecID, Status and Outcomes. When it
+		/// throws, Outcomes is empty and does not show an earlier send.
+		/// </summary>
 		public int Send()
 		{
-			SMSOnline.Send s = new SMSOnline.Send();
+			_outcomes = new RecipientOutcome[] { };
+			SMSOnline.Send s = new SMSOnline.Send();
+			int ret;
 			try
 			{
 				// The ref arguments let the call replace _recID and _status, making the new arrays
 				// visible through RecID and Status afterwards.
-				int ret = s.SendSms(_username, _password, _to, _from, _body, _isFlash, _udh,
+				ret = s.SendSms(_username, _password, _to, _from, _body, _isFlash, _udh,
 					ref _recID, ref _status);
-				return ret;
 			}
 			catch (Exception err)
 			{
@@ -384,6 +568,10 @@
 				throw new Exception("پیام ارسال نشد", err);
 			}
 
+			// Outside the try, so that nothing after a completed send is reported as a failed one.
+			_outcomes = PairOutcomes(_to, _recID, _status);
+			return ret;
+
 		}
 	}
 }
